The arm puzzle fails badly when its scene is not set up as expected. If the LeftArm or RightArm object is missing or inactive, or lacks its ArmMove component, Start dies on a bare NullReferenceException, and Update can keep throwing frame after frame. Nothing in the console says which object is at fault. When both arms succeed, a missing mini-game or sound manager also surfaces only as an anonymous exception. The log should name exactly what is missing, and the puzzle should stop cleanly instead of spamming exceptions. A missing sound should be reported without blocking the finish.

Today Start finds the arms with `GameObject.Find("LeftArm").GetComponent<ArmMove>()`, and likewise for "RightArm". Both calls are chained with no check in between. `GameObject.Find` returns null when no active object has that name, so a renamed or disabled arm makes `.GetComponent` throw a NullReferenceException. An object that exists but has no ArmMove makes `GetComponent` return null, and the failure then moves to the first `Rotate` call. The exception message names neither the object nor the component, so whoever sets up the scene has to guess which of the two arms is wrong and why.

The failure also does not stay in Start. Take a scene without "RightArm" and a model where cell 8,4 holds 45. Start rotates the left arm, then throws on the right lookup. `rightArm` stays null and `_currRotationRightX` stays 0. On the first Update, `(int)0 != (int)45`, so `rightArm.Rotate` is called and throws, and it does so again on every frame. If the right-hand cells happen to read 0, the angle branch never fires. The success test `leftArm.IsArmSuccess && rightArm.IsArmSuccess` then throws as soon as the left arm succeeds. Either way the log fills with identical exceptions and the component keeps running in a broken state.

The end of the puzzle has the same weakness in a different form. When both arms report success, Update sets `MiniGamesManager.Instance.CurrentMiniGame`, writes 72 to cell 9,1 and calls `SoundManager.Instance.PlaySound("SUCCESS", 1f)`. If the mini-game manager has no instance, the first line throws before the cell is written, so the puzzle can never count as finished. If only the sound manager is absent, the cell is written and the mini-game is cleared, but the call still throws. The existing comment notes that this block runs again on every later frame, so that exception repeats each frame too.

I want each of these cases to produce one message that names what is missing. I also want the component to stop rather than limp along. For the arm lookup I am pulling the find-then-get-component sequence into a small private static helper that takes the object name. It checks the `GameObject.Find` result and the `GetComponent<ArmMove>` result separately. For a missing or inactive object it logs "ArmPlane: no active GameObject named 'RightArm' was found; the arm puzzle cannot run.". For a missing component it logs "has no ArmMove component". It returns null in both cases. A helper is worth it because the two arms need identical checks, and writing them out twice inline in Start would double the chance of the messages drifting apart.

Start then resolves both arms before touching either one. If either is null it sets `enabled = false` and returns. A disabled MonoBehaviour gets no Update calls, and that is exactly what removes the per-frame exceptions. Resolving both arms first has another benefit: a scene missing both arms now logs two errors in one pass instead of stopping at the first. It also means the left arm is no longer rotated in a scene where the puzzle cannot work at all. I considered keeping the half that was found and letting it rotate. But the success test needs both arms, so a one-armed puzzle can never finish, and stopping is the more honest outcome.

Unity overloads `==` for its objects, so `armObject == null` and `arm == null` also catch the placeholder that `GetComponent` returns in the editor for a missing component. That is why I compare with `==` rather than a reference check.

In the success block I check `MiniGamesManager.Instance == null` first. Without it the mini-game cannot be ended, so I log an error saying so and disable the component. Writing 72 to cell 9,1 anyway would mark the puzzle done while the game still believes the mini-game is running, which seems worse than leaving both untouched. Today that case throws before the write, so leaving the cell unwritten is no new loss. The sound is different. It is cosmetic, and when it is missing the current code has already cleared the mini-game and written the cell before it throws. So the new path keeps those two steps, in that order, and only skips the sound.

Because the success block repeats every frame, a plain warning for the missing sound would flood the log just as the exception does now. A private `_soundMissingReported` flag lets the warning appear once. The comment about the block repeating stays true, and I add a note that the missing-sound warning is reported only once. I also extend the class header comment to describe the new behaviour: errors that name the missing arm or manager, and the component disabling itself.

The paths where everything is present do not change. With both arms found, Start performs the same assignments and rotations, only with the right-arm lookup moved ahead of the left-arm rotation. That order change has no visible effect, since `GameObject.Find` and `GetComponent` do not depend on the arm's rotation. Update's angle comparisons are untouched. With both managers present, the success block clears the mini-game, writes 72 and plays SUCCESS exactly as before. The static `Instance` is still set in Awake, which runs before Start, so anything that reads `ArmPlane.Instance` still finds the component even when it later disables itself. The public rotation properties, the `Instance` property and the class name stay as they are. The mini-game scene adds the component by type under the name "ArmPlane", and that still works unchanged.

The tests should cover five setups. A scene without "RightArm" should log the no-active-GameObject error for that name and leave the component disabled, with no exception from Start or Update. A "LeftArm" object without ArmMove should log the component error. A scene missing both arms should log two errors. With both arms succeeding and no mini-game manager, the test should find the error, a disabled component and cell 9,1 not set to 72. With no sound manager, the cell should be 72, CurrentMiniGame should be None, and exactly one warning should appear across several frames.

@@ -4,6 +4,9 @@
  * angles. Update re-applies them when the whole-degree part of any angle differs from the last one
  * applied. When both arms report IsArmSuccess, it ends the current mini-game, writes 72 to cell
  * 9,1 and plays SUCCESS. Awake publishes the component as the static Instance.
+ * If an arm object or its ArmMove is missing, or no MiniGamesManager exists when the arms succeed,
+ * it logs an error naming what is missing and disables itself instead of throwing every frame. A
+ * missing SoundManager only skips the sound, with a single warning.
  */
 using UnityEngine;
 using NORSAREL.Utils;
@@ -14,6 +17,7 @@
     private float _currRotationLeftY = 0;
     private float _currRotationRightX = 0;
     private float _currRotationRightY = 0;
+    private bool _soundMissingReported = false;
 
     public float RotationLeftX
     {
@@ -59,12 +63,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        leftArm = GameObject.Find("LeftArm").GetComponent<ArmMove>();
+        leftArm = FindArm("LeftArm");
+        rightArm = FindArm("RightArm");
+        if (leftArm == null || rightArm == null)
+        {
+            // Without both arms Update would throw on every frame; stop here instead.
+            enabled = false;
+            return;
+        }
+
         _currRotationLeftX = RotationLeftX;
         _currRotationLeftY = RotationLeftY;
         leftArm.Rotate(RotationLeftX, RotationLeftY);
 
-        rightArm = GameObject.Find("RightArm").GetComponent<ArmMove>();
         _currRotationRightX = RotationRightX;
         _currRotationRightY = RotationRightY;
         rightArm.Rotate(RotationRightX, RotationRightY);
@@ -91,12 +102,44 @@
         }
 
         // The shown ArmMove sets IsArmSuccess but never clears it, so once both arms succeed this
-        // block runs again on every later frame.
+        // block runs again on every later frame; a missing SoundManager is therefore reported once.
         if (leftArm.IsArmSuccess && rightArm.IsArmSuccess)
         {
+            if (MiniGamesManager.Instance == null)
+            {
+                Debug.LogError("ArmPlane: both arms succeeded but MiniGamesManager.Instance is not set; the mini-game cannot be ended.");
+                enabled = false;
+                return;
+            }
+
             MiniGamesManager.Instance.CurrentMiniGame = CurrentMiniGame.None;
             Singleton<ExcellentManager>.Instance.SetCellValue(9, 1, 72);
-            SoundManager.Instance.PlaySound("SUCCESS", 1f);
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound("SUCCESS", 1f);
+            }
+            else if (!_soundMissingReported)
+            {
+                Debug.LogWarning("ArmPlane: SoundManager.Instance is not set; the SUCCESS sound is skipped.");
+                _soundMissingReported = true;
+            }
         }
     }
+
+    private static ArmMove FindArm(string objectName)
+    {
+        GameObject armObject = GameObject.Find(objectName);
+        if (armObject == null)
+        {
+            Debug.LogError("ArmPlane: no active GameObject named '" + objectName + "' was found; the arm puzzle cannot run.");
+            return null;
+        }
+
+        ArmMove arm = armObject.GetComponent<ArmMove>();
+        if (arm == null)
+        {
+            Debug.LogError("ArmPlane: GameObject '" + objectName + "' has no ArmMove component; the arm puzzle cannot run.");
+        }
+        return arm;
+    }
 }
